Editing the magazine references of a tool carrier loses data. The property grid shows only magazine names, and every assignment rebuilds all references from those names. Adding one magazine therefore wipes whatever else the untouched references held, and undo cannot bring it back.

References whose names stay in the list should survive an edit intact, in the order given. A name that was removed and comes back later, through undo or by being typed again, should regain its earlier reference data. New names still get a fresh reference. Assigning null should still fail, but without emptying the list first.

The getter reduces each entry of `ToolCarrier.MagazineRefs` to its `Magazine` string, and its own comment admits that any other data in a reference is left out. That is reasonable for display, because the property is a string array edited as text. The trouble is in the setter, which treats those strings as if they were the whole truth: it clears the collection and creates a new `MagazineRef` for every name, setting nothing but `Magazine`.

Suppose the carrier holds references to "M1" and "M2", and the one for "M1" carries something beyond its name. The user adds a line, so the setter receives "M1", "M2", "M3". Under the present lines all three entries are new objects with only a name, and the extra data of "M1" is gone although nobody touched that line. With the new lines, "M1" and "M2" are the same objects as before and only "M3" is created.

The names are the only link between the text and the objects, so I match on them. Before clearing, I copy the present references into a list, and for each incoming name I take the first reference with that name out of it. Taking it out, not merely finding it, matters for repeated names: with two references to "M1" and an input of "M1", "M1", each line must get its own object instead of the same one twice. Matching by position would be worse, since inserting a line at the top would shift every reference onto the wrong magazine.

Matching against the present references alone does not fix undo. The old value kept for undo is an array of names, so going from "M1", "M2" to "M2" and back would find no "M1" among the present references and would build an empty one. I therefore keep the references an assignment leaves out in a private list on the tree node, and search there second. In that example "M1" goes into the list on removal, and assigning "M1", "M2" again takes the same object back out.

The other route is to hand the undo record the reference objects instead of the names. The record is a property change, though, and the property is a string array, so that would mean a different kind of undo entry. Keeping the objects beside the property leaves the recorded values as they are. The cost is that a name typed in again by hand also gets its former data back. I think that is what a user would expect, and the property remarks should say so.

Order within the kept list needs care when names repeat. Take two references to "M1", first and second. Assigning a single "M1" keeps the first and puts the second aside; assigning an empty array then puts the first aside too. Stepping back to a single "M1" must return the first one, so the latest leftovers go to the front of the kept list. Stepping back once more finds the first among the present references and the second among the kept ones, which restores both in their original order.

A few edge cases follow from the shape of the setter. An empty array still removes everything, only now the references are put aside. A reference whose `Magazine` is null must not break the search, which is why I compare strings in a plain list and do not key a dictionary by name. A null array still throws at the loop over `value`, but that loop now runs before `Clear`, so the collection is not emptied on the way out. The lists hold few entries, so a linear search is good enough.

Two things rest on code elsewhere and should be checked. Undo probably assigns the property on this same node object; if a node is rebuilt in between, its kept references are gone and a returning name gets a fresh reference, as it does today. The collection also has to accept an object again after `Clear`, which I expect of an ordinary collection but would confirm in case references track their parent.

Tests should pin object identity, not just names: an added name leaves the other references the same instances, a reordered input reorders those instances, and a removal followed by assigning the old names returns the removed instance. The repeated-name sequence above deserves its own case, as does null leaving the collection unchanged. The getter's comment also has to change, because it should now say how the setter gets from a name back to its reference.

@@ -15,6 +15,12 @@
 	/// </summary>
 	[AutoNodeName("ToolCarrier_{0}")]
 	class TN_ToolCarrier : TN__Parent, API.IMachineNode {
+		/// <summary>
+		/// The references that earlier assignments took out of the list, latest first. They are kept
+		/// so that a name that comes back, for example by undo, gets its own reference again.
+		/// </summary>
+		private readonly List<MagazineRef> removedMagazineRefs = new List<MagazineRef>();
+
 		protected TN_ToolCarrier(ToolCarrier gdmlNode, TN parentTreeNode)
 		: base(gdmlNode, parentTreeNode) {
 		}
@@ -30,14 +36,18 @@
 		/// <value>
 		/// The magazine references.
 		/// </value>
+		/// <remarks>
+		/// References are matched by magazine name. A name that stays in the list keeps its reference,
+		/// and a name that was removed earlier gets its former reference back.
+		/// </remarks>
 		[Editor("Design.StringArrayEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
 		[TypeConverter(typeof(CollectionCountTypeConverter<NoCollectionExclude, string>))]
 		[Category("MagazineRefs")]
 		public string[] MagazineReferences {
 			get {
 				var list = new List<string>();
-				// Only the magazine name of each reference is shown; any other data in a reference
-				// is dropped here.
+				// Only the magazine name of each reference is shown; the setter uses that name to
+				// find the reference with its other data again.
 				foreach (var mr in this.ToolCarrier.MagazineRefs)
 					list.Add(mr.Magazine);
 				return list.ToArray();
@@ -46,13 +56,26 @@
 				// The old array is built before clearing, so undo gets a separate copy of the old
 				// names.
 				var oldMagazineRef = this.MagazineReferences;
-				// The setter replaces everything, so an empty array removes all references.
+				var present = new List<MagazineRef>();
+				foreach (var mr in this.ToolCarrier.MagazineRefs)
+					present.Add(mr);
+				// Each reference is taken only once, so repeated names get separate references.
+				var result = new List<MagazineRef>();
+				foreach (var item in value) {
+					var mr = TakeMagazineRef(present, item) ?? TakeMagazineRef(this.removedMagazineRefs, item);
+					if (mr == null) {
+						mr = new MagazineRef();
+						mr.Magazine = item;
+					}
+					result.Add(mr);
+				}
+				// What is left was not asked for any more. The latest go first, so that undo finds
+				// them before older ones with the same name.
+				this.removedMagazineRefs.InsertRange(0, present);
+				// The list is filled anew in the given order; an empty array removes all references.
 				this.ToolCarrier.MagazineRefs.Clear();
-				foreach (var item in value) {
-					var mr = new MagazineRef();
-					mr.Magazine = item;
+				foreach (var mr in result)
 					this.ToolCarrier.MagazineRefs.Add(mr);
-				}
 				// Queued after the loop, so an empty array that clears the list refreshes too.
 				Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid);
 				// The incoming array itself is stored for undo, not a copy of it.
@@ -66,6 +89,21 @@
 		/// </summary>
 		public override Type MachineNodeType { get { return typeof(MachineNodeType); } }
 
+		/// <summary>
+		/// Takes the first reference to the specified magazine out of a list.
+		/// </summary>
+		/// <param name="refs">The list to search; the reference found is removed from it.</param>
+		/// <param name="magazine">The magazine name to look for.</param>
+		/// <returns>The reference, or <c>null</c> if the list has none with this name.</returns>
+		private static MagazineRef TakeMagazineRef(List<MagazineRef> refs, string magazine) {
+			var index = refs.FindIndex(mr => mr.Magazine == magazine);
+			if (index < 0)
+				return null;
+			var found = refs[index];
+			refs.RemoveAt(index);
+			return found;
+		}
+
 		#region IXmlNode Members
 		/// <summary>
 		/// Accepts the specified visitor.
